The test helper that starts the program under Mono waits without limit. If a program under test never exits, for example a window program whose loop fails to end, the test blocks forever. Because tests run one at a time, the whole suite stalls with no hint of which command hung or what it printed. The helper also always closes standard input at once, so no test can give a program typed input. Runs should fail clearly after a bounded time, with the command and partial output in the failure. Tests should also be able to pass text on standard input.

Today `Run(out output, out error, executable, args)` builds a `mono` command line, starts the process with all three streams redirected, and closes standard input straight away. It then starts an asynchronous read of standard error and calls `process.StandardOutput.ReadToEnd()` synchronously, followed by a parameterless `process.WaitForExit()`. Both of those calls return only when the child goes away. Nothing bounds how long that takes.

This matters most for the window tests. `WindowProgram` builds a `While` loop whose exit depends on `should_close`. Its comment relies on a dry run ending the loop after one frame. If that ever fails to happen, or a VM test produces an infinite loop, the helper never returns. The assembly attribute disables test parallelisation, so one stuck process holds up every test after it. The only evidence is a hung runner, with no command line and none of the output the program had already written.

The second gap is input. Standard input is redirected and then closed before anything could be written. A program that reads from the console always sees end of input at once. A test that wants to drive it with typed text has no way to do so.

My plan is one core overload that takes an input string, which may be null, and a `TimeSpan` timeout, plus the usual out parameters, executable and arguments. The two existing overloads become thin wrappers over it. `Run(out output, out error, executable, args)` passes null input and a shared `RunTimeout`. `Run(out output, args)` keeps calling that overload with the program's own file name, which now lives in a `ProgramName` constant instead of a literal. A third public overload takes the input first and runs the program itself. Every current call shape keeps its meaning. Passing null input writes nothing and closes the stream immediately, just as today. The overloads cannot be confused with each other, because they differ in whether the first argument is `out` and in whether the second is a `TimeSpan`.

Inside the core, I start both asynchronous reads before touching standard input. The old code could get away with reading standard output synchronously because it never wrote anything. Once the helper writes input, a synchronous ordering becomes a trap. A program that echoes while input is still arriving can fill its output pipe and block. Meanwhile the helper would be blocked writing input that the program is no longer reading. Draining both pipes from the start removes that cycle. It also means the timeout can be enforced with `WaitForExit(int)`, which is not possible while the thread is stuck inside `ReadToEnd`.

Writing input can fail legitimately. The program may exit, or close its standard input, before consuming everything. That surfaces as an `IOException` on write or on close. Neither case should turn into a test failure inside the helper. The exit code and output are what the test wants to inspect. So a small `Feed` helper swallows `IOException` around the write, and again around the close. The close is in its own attempt so that a failed write still gets the stream closed. The flush inside a close after a broken write can throw too, and that is caught as well.

On timeout, `Stop` calls `Kill`. It tolerates `InvalidOperationException`, which is what `Kill` throws when the process exited in the gap between the timed wait and the kill. It then waits a bounded five seconds for the process to go. After that the helper throws a `TimeoutException`. I chose an exception rather than returning a sentinel exit code. Every test already asserts on the exit code and output. A sentinel could collide with a real code, or be misread as one, and an exception fails the test loudly wherever it is. The message names the exact argument string given to `mono`, the timeout in seconds, and whatever the two readers had collected.

Collecting partial output needs care. After a kill the pipes normally close and the read tasks complete. But a child the program spawned could still hold a pipe open. `Collected` therefore waits at most five seconds per task and reports "(still open)" instead of blocking again. That keeps the failure path itself bounded.

On the success path, `WaitForExit(int)` returning true does not promise that the redirected streams have reached their end. Calling the parameterless `WaitForExit()` afterwards keeps the old guarantee that the output is complete. Reading `.Result` on the two tasks then yields the full text, exactly as `ReadToEnd` did before.

Consider a program that loops forever, run as `Run(out output, path)`. Under the current lines the call never returns. Under the new lines, after 60 seconds the process is killed. The test fails with "mono "<folder>/RalnoTor Runtime.exe" "<path>" did not exit within 60 seconds.", followed by the output and error collected so far. For a second case, `Run("42\n", out output, out error, path)` writes "42\n" to the program's standard input and closes it. It then returns the exit code with the full output, where previously no test could supply that input at all. A plain `Run(out output, path)` for a program that exits normally behaves as before: empty input, same output, same exit code.

I keep the argument quoting exactly as it is, wrapping each argument in double quotes. I only move it into an `Arguments` helper so the timeout message can reuse the same string. Changing the quoting rules would alter how existing paths reach the program, which is outside this task. The timeout is a single shared field rather than a per-test setting. Only the core overload takes an explicit `TimeSpan`, for the rare test that needs a longer bound. Sixty seconds leaves generous room for a Mono start-up and a one-frame window dry run, while still ending a hang.

The new code needs `Task<string>` by name, so `System.Threading.Tasks` joins the imports, placed after `System.Text`. Everything else it calls (`Process`, `IOException`, `TimeoutException`, `TimeSpan`) comes from namespaces the file already imports.

Tests that use this should pin down three things. A program that never finishes makes the helper throw `TimeoutException` rather than hang. Input passed to the input overload reaches a program that reads its console. An ordinary run still returns the same exit code and complete output as before. The wrappers keep their signatures, so the existing tests compile unchanged and only gain the bound.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Numerics;
 using System.Text;
+using System.Threading.Tasks;
 
 // The window tests share one X display and, in process, one WinForms loop, so tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,13 @@
 internal static class Cba
 {
     internal static readonly string Folder = Path.GetDirectoryName(typeof(Cba).Assembly.Location);
+
+    /// <summary>
+    /// How long a started program may run before it is killed and the test fails.
+    /// </summary>
+    internal static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+    private const string ProgramName = "RalnoTor Runtime.exe";
 
     internal static byte[] Package(byte[] payload)
     {
@@ -140,33 +148,64 @@
 
     /// <summary>
     /// Starts the program, or another executable in the program's folder, under Mono with input
-    /// redirected, and returns its exit code.
+    /// redirected and closed at once, and returns its exit code. A program still running after
+    /// RunTimeout is killed and the call throws a TimeoutException.
     /// </summary>
     internal static int Run(out string output, out string error, string executable, params string[] args)
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono",
-            string.Join(" ", new[] { Path.Combine(Folder, executable) }.Concat(args).Select(a => "\"" + a + "\"")));
+        return Run(null, RunTimeout, out output, out error, executable, args);
+    }
+
+    internal static int Run(out string output, params string[] args)
+    {
+        string error;
+        return Run(out output, out error, ProgramName, args);
+    }
+
+    /// <summary>
+    /// Runs the program itself with the given text on its standard input, then closes it.
+    /// </summary>
+    internal static int Run(string input, out string output, out string error, params string[] args)
+    {
+        return Run(input, RunTimeout, out output, out error, ProgramName, args);
+    }
+
+    /// <summary>
+    /// Starts the program, or another executable in the program's folder, under Mono; writes the
+    /// input, if any, to its standard input and closes it; and waits up to the timeout. A program
+    /// that outlives the timeout is killed, and the TimeoutException names the command and holds
+    /// what the program had written so far.
+    /// </summary>
+    internal static int Run(string input, TimeSpan timeout, out string output, out string error, string executable, params string[] args)
+    {
+        string arguments = Arguments(executable, args);
+        ProcessStartInfo start = new ProcessStartInfo("mono", arguments);
         start.UseShellExecute = false;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.Close();
-            var errorText = process.StandardError.ReadToEndAsync();
-            output = process.StandardOutput.ReadToEnd();
+            // Both streams are drained before any input is written, so a program that writes a lot
+            // while its input is still arriving cannot fill a pipe and stall both sides.
+            Task<string> outputText = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorText = process.StandardError.ReadToEndAsync();
+            Feed(process, input);
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                Stop(process);
+                throw new TimeoutException(string.Format(
+                    "mono {0} did not exit within {1} seconds.\nOutput:\n{2}\nError:\n{3}",
+                    arguments, timeout.TotalSeconds, Collected(outputText), Collected(errorText)));
+            }
+            // The timed wait can return before the redirected streams reach their end.
             process.WaitForExit();
+            output = outputText.Result;
             error = errorText.Result;
             return process.ExitCode;
         }
     }
 
-    internal static int Run(out string output, params string[] args)
-    {
-        string error;
-        return Run(out output, out error, "RalnoTor Runtime.exe", args);
-    }
-
     private static byte[] Literal(CbValueKind kind, byte[] data)
     {
         return Join(new[] { CbNodeKind.Literal }, Text(""), new[] { (byte)kind }, data, BitConverter.GetBytes((ushort)0));
@@ -182,4 +221,51 @@
     {
         return parts.SelectMany(part => part).ToArray();
     }
+
+    private static string Arguments(string executable, string[] args)
+    {
+        return string.Join(" ", new[] { Path.Combine(Folder, executable) }.Concat(args).Select(a => "\"" + a + "\""));
+    }
+
+    private static void Feed(Process process, string input)
+    {
+        try
+        {
+            if (input != null)
+            {
+                process.StandardInput.Write(input);
+            }
+        }
+        catch (IOException)
+        {
+            // The program exited, or closed its input, before reading all of it; its exit code
+            // and output still tell the test what happened.
+        }
+        try
+        {
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // Closing flushes what is left, which fails the same way once the program is gone.
+        }
+    }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the timed wait and the kill.
+        }
+        process.WaitForExit(5000);
+    }
+
+    private static string Collected(Task<string> text)
+    {
+        return text.Wait(5000) ? text.Result : "(still open)";
+    }
 }
